An undo or redo step for a margin change should always act on exactly the elements involved when the change was made. Today the change record keeps whatever element sequences it is handed, so a lazily evaluated query, or a list altered afterwards, can yield different elements each time the step is replayed.

Make the removed and added elements of a margin change fixed from the moment the record is created, and expose them as read-only lists. Existing callers must keep compiling, element order must be preserved, and a missing sequence must stay null as it does now.

MarginHelper is the payload of an undoable margin change, so one instance is read again every time the user steps back and forth over that change. What it says about the elements has to be a fact about the past. At the moment it is not: the constructor assigns removedElements and addedElements straight to the properties, and its own comment admits that a deferred LINQ query is run again on every enumeration unless the caller has materialized it first. The correctness of undo therefore rests on a convention that the IEnumerable<Element> parameters do nothing to enforce.

There are two ways this goes wrong. A query that filters a live collection depends on that collection's state, and a margin change alters precisely the set of elements on the canvas, so replay can see a different answer from the first run. A query that projects into new elements is worse, because each enumeration produces different objects. The editor loops over helper.AddedElements and also hands the same property to AddElementsAction, so anything done to the objects in the loop would be lost on the ones that get added.

A concrete case for the first: suppose removedElements is a Where over a list holding A and B, and both match. Under the present lines, reading RemovedElements gives A, B. If a matching C later joins the list, the next read gives A, B, C, and a redo would ask to remove an element that the original change never touched. With the elements captured in the constructor, both reads give A, B, however the source list moves on.

For the second, suppose addedElements is a Select that builds one element per point, for two points. Today the first enumeration yields E1 and E2 and the second yields E3 and E4, which are equal in position but are not the same objects. With the capture, every enumeration yields E1 and E2. That identity matters, since removing an element from a canvas probably goes by reference, and an undo holding fresh instances would find nothing to take away.

The obvious alternative is to leave this type alone and have each call site append ToList. That fixes the callers that exist, but keeps the trap for the next one, and it makes the comment in the constructor a permanent warning instead of a guarantee. Capturing lazily on first read is no better, because the set would then depend on when somebody first looks, and the point of the record is to describe the moment of the change. The constructor is the one place every record passes through, so the copy belongs there.

I copy unconditionally, even when the argument is already a List<Element>. Skipping the copy for lists would save very little and leave a hole: the caller could still clear or extend its list afterwards and the record would follow. The copy is wrapped with AsReadOnly, so a consumer cannot cast the property back to a mutable list and disturb later replays. Only the sequence is copied; the Element references are kept as they are, because undo has to put back the very same objects.

Both properties become IReadOnlyList<Element> in place of IEnumerable<Element>. It tells a reader that the contents are settled and may be enumerated freely, which the old type could not promise. The interface converts implicitly to IEnumerable<Element>, so the foreach loops, the Select over AddedElements and the arguments to AddElementsHelper should compile unchanged. The constructor signature stays exactly as it is. Code compiled against the old property types needs rebuilding, which should not matter if this type is only used inside the editor.

Null needs deliberate treatment. The present assignment accepts it silently, and ToList would throw on it. One caller already passes null for the previous descriptions, so a null element sequence is not far-fetched, and I do not want a constructor that used to succeed to start failing. The capture returns null for null, which keeps the property reading as it does now. Turning null into an empty list would be friendlier, but it would change what a consumer receives, and that is a separate decision.

The timing does shift in one respect: a query now runs while the record is being built, so any exception it raises surfaces there and not at the first read. A caller relying on late evaluation would notice, and it still has to be checked that none does, though the removal path probably could not survive a live query over the collection it is modifying anyway. I leave PreviousDescriptions as given. It already arrives as a materialized IReadOnlyCollection, and the editor assigns it back to its own field, so swapping in another object there could have effects unrelated to this problem.

Tests should pin down the guarantee and not the mechanism. Build a record from a Where over a list, add a matching element to the list, and check that the property still holds the original elements in their original order. Build one from a Select that creates elements, enumerate twice, and check reference equality pairwise. Pass a plain list, clear it, and expect the record to be unaffected. Finally, null for either sequence should construct without error and read back as null, and the two sequences should be checked separately so that a mix-up between them shows.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Quaneren.Presentation.Core.Rendering.Elements;
 using Quaneren.Presentation.Imaging;
 using System.Windows;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Contains information about a change to the image margin.
     /// </summary>
+    /// <remarks>
+    /// The same instance is read again each time the margin change is undone or redone. The elements
+    /// involved are therefore captured once, when the instance is created, so that every replay works
+    /// on the same element objects in the same order. The elements themselves are not copied.
+    /// </remarks>
     public class MarginHelper
     {
         /// <summary>
@@ -19,8 +25,14 @@
         /// <param name="previousDescriptions">The previous render descriptions for the margin.</param>
         /// <param name="start">The first location, in canvas coordinates, of the margin after changing.</param>
         /// <param name="end">The second location, in canvas coordinates, of the margin after changing.</param>
-        /// <param name="removedElements">The elements removed as a result of the margin change.</param>
-        /// <param name="addedElements">The elements added as a result of the margin change.</param>
+        /// <param name="removedElements">
+        /// The elements removed as a result of the margin change. The sequence is enumerated once, during
+        /// construction. May be <see langword="null"/>.
+        /// </param>
+        /// <param name="addedElements">
+        /// The elements added as a result of the margin change. The sequence is enumerated once, during
+        /// construction. May be <see langword="null"/>.
+        /// </param>
         public MarginHelper(bool previousEnabled, Point previousStart, Point previousEnd, IReadOnlyCollection<RenderDescription> previousDescriptions, Point start, Point end, IEnumerable<Element> removedElements, IEnumerable<Element> addedElements)
         {
             // The previous enabled flag, points and descriptions are kept separately from the new
@@ -35,11 +47,11 @@
             PreviousDescriptions = previousDescriptions;
             Start = start;
             End = end;
-            // Both element sequences are stored as passed. If a deferred LINQ query is passed, it
-            // is re-run on every enumeration, so its result can change between undo and redo
-            // unless the caller materializes it first.
-            RemovedElements = removedElements;
-            AddedElements = addedElements;
+            // Both element sequences are captured here rather than stored as passed. A deferred LINQ
+            // query would otherwise be re-run on every enumeration, and a list could be altered by
+            // its owner, so undo and redo could act on different elements than the original change.
+            RemovedElements = CaptureElements(removedElements);
+            AddedElements = CaptureElements(addedElements);
         }
 
         /// <summary>
@@ -78,13 +90,36 @@
         public Point End { get; }
 
         /// <summary>
-        /// Gets the elements removed as a result of the margin change.
+        /// Gets the elements removed as a result of the margin change, in the order they were passed.
         /// </summary>
-        public IEnumerable<Element> RemovedElements { get; }
+        /// <remarks>
+        /// The list is fixed at construction and does not follow later changes to its source.
+        /// </remarks>
+        public IReadOnlyList<Element> RemovedElements { get; }
 
         /// <summary>
-        /// Gets the elements added as a result of the margin change.
+        /// Gets the elements added as a result of the margin change, in the order they were passed.
         /// </summary>
-        public IEnumerable<Element> AddedElements { get; }
+        /// <remarks>
+        /// The list is fixed at construction and does not follow later changes to its source.
+        /// </remarks>
+        public IReadOnlyList<Element> AddedElements { get; }
+
+        /// <summary>
+        /// Captures the current contents of an element sequence in a read-only list.
+        /// </summary>
+        /// <param name="elements">The elements to capture.</param>
+        /// <returns>The captured elements, or <see langword="null"/> if no sequence was given.</returns>
+        private static IReadOnlyList<Element> CaptureElements(IEnumerable<Element> elements)
+        {
+            // A missing sequence stays null, so readers can still tell it from an empty one.
+            if (elements == null)
+            {
+                return null;
+            }
+
+            // Always copy, even if a list was passed, because its owner may still change it.
+            return elements.ToList().AsReadOnly();
+        }
     }
 }
